When a GuiGroupBox has its caption on the left or right side, showing or hiding the expand button makes the caption band thicker or thinner instead of reserving room along the caption text. The button's space should be added or removed along the text for every caption location, so the automatic size fits the caption.

The cached caption size is kept in text orientation: its Width is the length of the text and its Height is the line height, whatever side the caption sits on. The layout code shows this, because for a non-horizontal caption it adds sCaption.Height to the box width and sCaption.Width to the box height. The button adjustment, however, also branches on HorizontalCaptionLocation and puts the 8 pixels into h for a side caption. The orientation is therefore handled twice, and the extra space ends up across the text instead of along it.

Take a cached caption of 84x15 with a side location. Showing the button today gives 84x23, so layout counts 23 across the band and still only 84 along the text, leaving no room for the button. Applying the shift to the width gives 92x15, so layout counts 15 across and 92 along. Hiding the button from 92x15 today gives 92x7, a band thinner than the text line; with the width shift it returns to 84x15. A top or bottom caption already goes from 84x15 to 92x15 and keeps doing so.

I could instead store the size already rotated and drop the swap from layout, but then the cache would depend on the caption location and go stale whenever that changes. Keeping the cache in text orientation and leaving layout as the only place that swaps is simpler, and it matches the 12 versus 4 width padding that the existing comment attributes to the Text setter. The branch then disappears, the height passes through untouched, and only the width still needs its clamp at zero. I also want a short remark beside the swap, so that the two places state the same convention.

The legend form turns the button on before it assigns its text, so the adjustment, which needs a non-empty Text, probably does nothing there. A test should use a left or right caption with text long enough to determine the box height, toggle ExpandButtonVisible on and off, and check that the preferred height grows by 8 and returns while the width contribution stays the same. A top caption should be checked alongside it. Whether the surrounding layout is refreshed straight after the toggle still has to be checked, and I leave that behaviour alone.

@@ -82,6 +82,8 @@
 
                 if (!HorizontalCaptionLocation)
                 {
+                    // The cached size is in text orientation; this is the only place that swaps
+                    // it for a side caption.
                     w += sCaption.Height;
                     h += sCaption.Width;
                 }
@@ -294,22 +296,13 @@
         {
             if (!String.IsNullOrEmpty(Text))
             {
-                int w = _CaptionSize.Width;
-                int h = _CaptionSize.Height;
-
-                if (HorizontalCaptionLocation)
-                {
-                    // Shifts the cached caption by 8 pixels along the text direction. This matches
-                    // the 12 versus 4 padding in the Text setter: 84x15 becomes 92x15 when the
-                    // button is shown. The result never goes below zero.
-                    w += _ExpandButtonVisible ? 8 : -8;
-                }
-                else
-                {
-                    h += _ExpandButtonVisible ? 8 : -8;
-                }
-
-                _CaptionSize = new Size(Math.Max(0, w), Math.Max(0, h));
+                // Shifts the cached caption by 8 pixels along the text direction, which is always
+                // its width, also for a side caption. This matches the 12 versus 4 padding in the
+                // Text setter: 84x15 becomes 92x15 when the button is shown. The width never goes
+                // below zero.
+                int w = _CaptionSize.Width + (_ExpandButtonVisible ? 8 : -8);
+
+                _CaptionSize = new Size(Math.Max(0, w), _CaptionSize.Height);
             }
         }
 
